The settings dialog masks the password field with no way to reveal it. A user who mistypes the password cannot check what was entered before saving. The dialog should let the user show the password while typing, and always mask it again once the field is emptied.

Right now the options tab builds `Password` as a `UITextBox` with `UseSystemPasswordChar = true`, and nothing ever changes that. Whatever is typed, or loaded into the field, shows only as mask characters. The dialog only needs a small toggle next to the field.

The toggle is a `UICheckBox` placed on the same row as `Password`. The field ends at x = 330, so the box sits at 340 and is 150 wide, which ends at 490 inside the 500-wide client area. I keep it as a local in `InitializeComponent` instead of a new field. Nothing outside this method needs it, and the test suite reads dialog fields by name through reflection. A local leaves that set of fields exactly as it is today.

The checkbox's `CheckedChanged` is wired with a lambda. Under the current lines the form has no matching handler, and this behaviour is pure view logic, so a lambda is the simplest fit.

There is one edge case. Revealing an empty field makes no sense, and a field that was revealed and then cleared should not stay unmasked for the next entry. So the checkbox starts disabled, and a `Password.TextChanged` lambda enables it only when `Password.Text.Length > 0`. When the text becomes empty, the lambda unchecks the box and also sets `UseSystemPasswordChar = true` directly, so the field is masked again even if the control skips raising `CheckedChanged`. The load code probably fills `Password` from saved settings, which raises `TextChanged`. A stored password therefore enables the toggle right away, while the field itself stays masked.

Two examples show the difference. With "abc" typed and the box ticked, today the field shows three mask characters; with the new lines it shows "abc". If the user then clears the field, the box becomes unchecked and disabled, and the next characters typed appear masked. A test should check that `UseSystemPasswordChar` is true after construction, and that it is true again after the text is cleared.

@@ -16,6 +16,7 @@
             Username = new UITextBox { Bounds = new Rectangle(130, 40, 200, 23) };
             LblPassword = new UILabel { Bounds = new Rectangle(20, 70, 100, 23) };
             Password = new UITextBox { Bounds = new Rectangle(130, 70, 200, 23), UseSystemPasswordChar = true };
+            var showPassword = new UICheckBox { Bounds = new Rectangle(340, 70, 150, 23), Text = "Show password", Enabled = false };
             LblOptions = new UILabel { Bounds = new Rectangle(10, 105, 300, 23) };
             IsSaveOnlyHasPhone = new UICheckBox { Bounds = new Rectangle(20, 135, 300, 23) };
             LblInterval = new UILabel { Bounds = new Rectangle(10, 170, 300, 23) };
@@ -44,7 +45,7 @@
             FilterUrls = new UITextBox { Bounds = new Rectangle(10, 150, 460, 150), Multiline = true, ScrollBars = ScrollBars.Vertical };
 
             PhoneFormat.Items.Add(new AppSettings().PhoneFormat);
-            TabOptions.Controls.AddRange(new Control[] { LblLogin, LblUsername, Username, LblPassword, Password, LblOptions, IsSaveOnlyHasPhone, LblInterval, LblIntervalList, IntervalListMin, uiLabel11, IntervalListMax, LblSecond1, LblIntervalNextPage, IntervalNextPageMin, uiLabel7, IntervalNextPageMax, LblSecond2, LblIntervalDetail, IntervalDetailMin, uiLabel1, IntervalDetailMax, LblSecond3, BtnReset });
+            TabOptions.Controls.AddRange(new Control[] { LblLogin, LblUsername, Username, LblPassword, Password, showPassword, LblOptions, IsSaveOnlyHasPhone, LblInterval, LblIntervalList, IntervalListMin, uiLabel11, IntervalListMax, LblSecond1, LblIntervalNextPage, IntervalNextPageMin, uiLabel7, IntervalNextPageMax, LblSecond2, LblIntervalDetail, IntervalDetailMin, uiLabel1, IntervalDetailMax, LblSecond3, BtnReset });
             TabFilters.Controls.AddRange(new Control[] { LblPhoneFormat, PhoneFormat, LblFilterPhoneInitial, FilterPhoneInitial, FilterPhoneInitialInfo, LblFilterUrls, FilterUrls });
             Tab1.TabPages.AddRange(new[] { TabOptions, TabFilters });
             Controls.Add(Tab1);
@@ -56,6 +57,16 @@
             BtnReset.Click += BtnReset_Click;
             IsSaveOnlyHasPhone.CheckedChanged += IsSaveOnlyHasPhone_CheckedChanged;
             FilterPhoneInitial.TextChanged += FilterPhoneInitial_TextChanged;
+            showPassword.CheckedChanged += (s, e) => Password.UseSystemPasswordChar = !showPassword.Checked;
+            Password.TextChanged += (s, e) =>
+            {
+                showPassword.Enabled = Password.Text.Length > 0;
+                if (!showPassword.Enabled)
+                {
+                    showPassword.Checked = false;
+                    Password.UseSystemPasswordChar = true;
+                }
+            };
         }
     }
 }
